The user data layer can fetch one user by name or every user, but nothing lets a caller list only the users of a given level. It also cannot tell which levels are actually in use. A management screen that wants to show "all administrators", or fill a level filter with real values, has to fetch the full list and filter it itself. Every caller would repeat that filtering and could handle padded or empty level values differently. Please provide both lookups in the data layer, working like the existing full-list query, without needing a current user set.

Today the class offers two ways to read users without setting the User property. SelectUser() runs T_User_SelectAll and returns the whole table. SelectUser(string id) binds its argument to @UserName and runs T_User_SelectUser. Everything else reads _User. Level appears only as something written: InsertUser and UpdateUser both send _User.Level as @Level. Nothing reads users back by level. The class comment spells out which methods may be called without User.

The missing piece is a level-based view of the user list. The business layer wraps every method here one to one, including both SelectUser overloads. A caller that wants one level's users, or the set of levels, therefore has to go through SelectUser() and filter the DataTable on its own. That logic belongs next to the other user queries, so it is done once and the same way everywhere.

The obvious alternative would follow the file's own pattern: pass @Level to a new stored procedure. I am deliberately not doing that. A new procedure would be a schema change that every deployed database would need before the code works. T_User_SelectAll already returns everything needed. I will reuse it and filter in memory. The user table of an admin tool is small, so loading it whole costs about what SelectUser() already costs. The database contract stays exactly as it is.

For the filter I will clone the schema of the table from T_User_SelectAll and import only the matching rows. Callers then get a DataTable with the same columns as SelectUser(), and they can bind it the same way. For the list of levels I return a plain string array: distinct, non-empty, and sorted. That is what a dropdown or filter control needs. System.Linq is already imported, and DataRowCollection is a non-generic IEnumerable, so Rows.Cast<DataRow>() gives a sequence that works with Select, Where, Distinct, OrderBy and ToArray. No new import or assembly reference is needed.

The column name is a fact about the result of T_User_SelectAll. The insert and update parameters are called @Level, so the column is probably named Level too, but that still has to be checked against the procedure. I will put the name in one private constant next to _User so there is a single place to correct. If the column were missing, row[LevelColumn] would throw an ArgumentException naming the column. That is a loud failure, and I prefer it to quietly returning an empty list.

Reading a level value needs one small helper, used by both new methods so they agree. A NULL level comes back as DBNull, whose ToString() is the empty string. Trimming handles fixed-width character columns: SQL Server pads those with trailing spaces, so a stored "admin" might come back as "admin" followed by spaces. Without the trim, a caller passing "admin" would match nothing. The helper also checks for a null reference, which costs nothing.

A blank argument needs its own handling. When level is null, or only whitespace, SelectUserByLevel returns the unfiltered table, exactly what SelectUser() gives. That fits a filter control whose "all" entry has no value. The other reading, "users with no level", seemed less useful. The method comment will say which rule applies. SelectLevels leaves out empty levels for the same reason: an empty entry in a dropdown would look like that "all" option. The argument itself is trimmed too, so " admin " and "admin" select the same rows.

Matching is an exact, case-sensitive string comparison after trimming. That is the safest choice when I do not know how levels are written. Folding case could merge two levels that someone meant to keep apart. The sort in SelectLevels uses the default string comparer, so the order is stable and readable for display. Distinct runs before the sort, so duplicates from many users with the same level become one entry.

Take an example. The table holds three users with levels "admin" padded to ten characters, "admin", and "user". Today SelectUserByLevel does not exist. A caller gets all three rows from SelectUser() and must trim and compare by hand. With the new lines, SelectUserByLevel("admin") returns a table with the same columns and two rows. SelectUserByLevel("user") returns one row. SelectUserByLevel("") returns all three. SelectLevels() returns { "admin", "user" }.

A second example covers a NULL level. Say a fourth user has NULL in the level column. SelectUserByLevel("admin") still returns the two admin rows, because the NULL becomes "" and matches nothing. SelectLevels() still returns only "admin" and "user". SelectUserByLevel(null) returns all four rows, the same as SelectUser().

Nothing existing changes. SelectUser, SelectUser(string id), LoginSelect and the insert, update and delete methods keep their parameters, procedures and results. The business wrapper keeps compiling as it is and can expose the new lookups whenever a screen needs them. The class comment lists the methods that do not need User. It has to name the two new methods, otherwise it would wrongly say they read the User property.

A test should pin down several things. Padded and unpadded levels are treated as equal. A blank or null argument returns every row. The filtered table has the same columns as the full one. NULL and empty levels never appear in SelectLevels. The returned levels are distinct and sorted.

@@ -6,11 +6,14 @@
 namespace DAL
 {
     /// <summary>
-    /// Every method except the two SelectUser overloads reads the User property, so User must be
-    /// set first.
+    /// Every method except the two SelectUser overloads, SelectUserByLevel and SelectLevels reads
+    /// the User property, so User must be set first for the others.
     /// </summary>
     public class DB_User
     {
+        // Name of the level column in the result of T_User_SelectAll.
+        private const string LevelColumn = "Level";
+
         private UserModel _User;
 
         public UserModel User
@@ -61,6 +64,32 @@
             return dta;
         }
 
+        //按级别检索管理员
+        /// <summary>
+        /// Returns the users whose level equals the given level, ignoring surrounding spaces.
+        /// A null or blank level returns every user, like SelectUser().
+        /// The result has the same columns as SelectUser().
+        /// </summary>
+        public DataTable SelectUserByLevel(string level)
+        {
+            DataTable all = SqlHelper.Select("T_User_SelectAll");
+            if (level == null || level.Trim().Length == 0)
+            {
+                return all;
+            }
+
+            string wanted = level.Trim();
+            DataTable dta = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (LevelOf(row) == wanted)
+                {
+                    dta.ImportRow(row);
+                }
+            }
+            return dta;
+        }
+
         //检索某一个管理员
         public DataTable SelectUser(string id)
         {
@@ -73,6 +102,22 @@
                 };
             DataTable dta = SqlHelper.Select(Paras, "T_User_SelectUser");
             return dta;
+        }
+
+        //检索已使用的级别
+        /// <summary>
+        /// Returns each level that at least one user has, trimmed, without duplicates and sorted.
+        /// Empty or NULL levels are left out.
+        /// </summary>
+        public string[] SelectLevels()
+        {
+            DataTable all = SqlHelper.Select("T_User_SelectAll");
+            return all.Rows.Cast<DataRow>()
+                .Select(LevelOf)
+                .Where(l => l.Length > 0)
+                .Distinct()
+                .OrderBy(l => l)
+                .ToArray();
         }
         //删除
         public int DeleteUser()
@@ -111,6 +156,13 @@
             DataTable dta = SqlHelper.Select(Paras, "T_User_SearchUserID");
             return dta;
         }
+
+        // Reads a row's level as trimmed text; NULL becomes an empty string.
+        private static string LevelOf(DataRow row)
+        {
+            object value = row[LevelColumn];
+            return value == null ? "" : value.ToString().Trim();
+        }
         #endregion
     }
 }
